When a code contains a digit the bundle cannot supply, BananaCodeView.SetDigits fails halfway: the previous row is already on its way out, the digits before the bad one are in place, and one half-built digit view is left outside the row. The exception names only the first bad digit, so an incomplete bundle is found out one entry at a time.

A code should be shown whole or not at all, with the previous row left alone on failure. The error should name every unusable digit, keeping today's exception types and today's wording when only one is bad.

SetDigits does two things in a fixed order today. It marks every child of the container for destruction, then walks the digits, and for each digit it instantiates a view, sets the text, asks the settings for the sprite and finally parents the view. The sprite lookup is the step that depends on whether the bundle holds the code, and it sits in the middle of the destructive work. The summary on the method even admits it: a missing code throws partway through and leaves the earlier digits added.

There is a second leftover that the summary does not mention. The view is created and given its text before the sprite is looked up, and it is parented only after that. When the lookup throws, that view already exists but never reaches the container. Since SetDigits clears only the container's children, a later call does not pick it up either. So each failed call leaves behind one view that nothing in this method will ever remove.

Take a bundle with usable entries for "1" and "2", a row showing 1 2, and a new code of "1", "7", "9". Under the present lines the old two views are marked for destruction, a view for "1" is added, a view for "7" is created with its text set, and then GetSpriteForCode throws an ArgumentException reading "Code '7' not found". The user is left with a row showing only 1. Nothing says that "9" is absent too; that comes out only after "7" has been fixed and the code is tried again.

The cure for the half-drawn row is ordering: all sprites have to be in hand before the container is touched. I could wrap the existing loop in a try block and destroy what was built, but the old row would already be marked for destruction by then, and Destroy cannot be called back. Building the new row first and clearing afterwards would need the same clean-up for the views made so far. Resolving first needs no clean-up at all, because a failed lookup has changed nothing.

Once the whole code is resolved in one go, the lookup is also in a position to say everything that is wrong with it. The bundle is a ScriptableObject whose entries are filled in by hand through the asset, so several gaps at once are quite plausible. I therefore give the bundle a lookup over a sequence of codes, GetSpritesForCodes, which checks each one, collects the sprites and the problems, and throws only after the last code has been seen. With the example above the message becomes "Code '7' not found; Code '9' not found", and the row still shows 1 2.

The two failure kinds need care. An absent entry raises ArgumentException and an entry with no sprite raises InvalidOperationException, and I want to keep that distinction for anyone who catches one of them. With several problems in one code there has to be a rule for the type, and the one that matches present behaviour is that the first unusable digit decides. If "3" has an entry without a sprite and "7" has no entry, the code "3", "7" still raises InvalidOperationException, now reading "Code '3' sprite not found; Code '7' not found". An AggregateException would carry the same information, but it would slip past existing catch clauses.

GetSpriteForCode stays public with the same signature, and I make it the one-code case of the new lookup rather than keeping a second copy of the checks. For a single code the problem list has at most one item, so the joined message is exactly the text thrown today and the type is the same. The matching rule also carries over: exact string equality, with the first entry in the list winning when several share a code.

A digit can occur more than once in a code, and repeating the same complaint adds nothing, so the messages are made distinct before they are joined. The code "7", "7" with no entry for "7" gives just "Code '7' not found". The sprites themselves are not deduplicated, since the row needs one per position. On success the returned list therefore has the same length and order as the digits.

That leaves the view pairing text and sprite by position. Digits is typed as IEnumerable<string> although the field behind it is an array, so indexing would need a copy or a running counter. Exposing it as IReadOnlyList<string> is the smaller step: it is still an IEnumerable<string>, so code that enumerates it keeps compiling. The view controller builds a BananaCode and hands it to SetDigits, and neither of those calls changes. BananaCodeSettings gets a small getSprites beside getSprite, so the view keeps going through the settings and does not reach into the bundle.

An empty code resolves to an empty list, so the container is cleared and nothing is created, as happens now. The clearing loop itself stays as it is, including the deferred Destroy. I do not try to reuse the existing digit views, because whether BananaDigitView copes with having its text and image set a second time would have to be checked, and the failure described here does not require it. The summary and the header comment both describe the old order, so both need rewriting.

Tests should pin down the failure first: with a row on show, a code holding an unusable digit must throw, leave the container's children alone and create no view. Then the messages: one bad digit gives today's text, two give both in digit order, a repeated one appears once. The mixed case should be checked both ways round for the exception type. Finally, a good code such as "2", "1", "2" must produce three views whose texts and sprites line up in that order.

@@ -1,8 +1,8 @@
 /*
  * Displays a digit code as a row of digit views, each with its text and a sprite looked up by code
  * in a ScriptableObject bundle. BananaCode holds the digits and BananaCodeSettings pairs the digit
- * prefab with the bundle. BananaCodeView.SetDigits clears its container and then creates one view
- * per digit, in order.
+ * prefab with the bundle. BananaCodeView.SetDigits looks up all the sprites first, and only then
+ * clears its container and creates one view per digit, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
             this.digits = digits.ToArray();
         }
 
-        public IEnumerable<string> Digits => digits;
+        public IReadOnlyList<string> Digits => digits;
     }
      
     [CreateAssetMenu(fileName = "BananaCodeBundle", menuName = "TalreLin/School/BananCodeBundle")]
@@ -36,19 +36,46 @@
         private List<BananaCodeBundleDigit> digits;
 
         public Sprite GetSpriteForCode(string code) {
-            // Matches by exact string equality; if several entries share a code, the first one in
-            // the list wins.
-            var bananaDigit = digits.Where(d => d.code == code).FirstOrDefault();
+            return GetSpritesForCodes(new[] { code })[0];
+        }
+
+        /// <summary>
+        /// Returns one sprite per code, in the given order. All the codes are checked before this
+        /// throws, so the message names every unusable code and not only the first.
+        /// </summary>
+        public IReadOnlyList<Sprite> GetSpritesForCodes(IEnumerable<string> codes) {
+            var sprites = new List<Sprite>();
+            var problems = new List<string>();
+            var firstProblemIsMissingEntry = false;
+
+            foreach (var code in codes) {
+                // Matches by exact string equality; if several entries share a code, the first one
+                // in the list wins.
+                var bananaDigit = digits.Where(d => d.code == code).FirstOrDefault();
+
+                if (bananaDigit == null) {
+                    if (problems.Count == 0)
+                        firstProblemIsMissingEntry = true;
+                    problems.Add($"Code '{code}' not found");
+                } else if (bananaDigit.sprite == null) {
+                    problems.Add($"Code '{code}' sprite not found");
+                } else {
+                    sprites.Add(bananaDigit.sprite);
+                }
+            }
+
+            if (problems.Count == 0)
+                return sprites;
+
+            // A code that occurs several times is reported once.
+            var message = string.Join("; ", problems.Distinct());
 
             // A code absent from the bundle and a code whose sprite is unset raise different
-            // exceptions.
-            if (bananaDigit == null)
-                throw new ArgumentException($"Code '{code}' not found");
+            // exceptions; the first unusable code decides which.
+            if (firstProblemIsMissingEntry)
+                throw new ArgumentException(message);
 
-            if (bananaDigit.sprite == null)
-                throw new InvalidOperationException($"Code '{code}' sprite not found");
-
-            return bananaDigit.sprite;
+            throw new InvalidOperationException(message);
         }
 
 
@@ -70,6 +97,10 @@
             return bundle.GetSpriteForCode(code);
         }
 
+        public IReadOnlyList<Sprite> getSprites(BananaCode bananaCode) {
+            return bundle.GetSpritesForCodes(bananaCode.Digits);
+        }
+
     }
     public class BananaCodeView : View {
 
@@ -81,20 +112,23 @@
         private Transform container;
 
         /// <summary>
-        /// Any code missing from the bundle throws partway through, leaving the digits before it
-        /// already added.
+        /// Shows the code whole or not at all: if any digit has no usable sprite, this throws before
+        /// the container is touched, and the previous digits stay.
         /// </summary>
         public void SetDigits(BananaCode bananaCode) {
+            // Must come before the clearing below, which cannot be undone.
+            var sprites = settings.getSprites(bananaCode);
+
             foreach (Transform digitTransform in container) {
                 // Destroy is deferred until the end of the frame, so the old digit objects remain
                 // children until then.
                 Destroy(digitTransform.gameObject);
             }
-            foreach (var digit in bananaCode.Digits) {
+            for (var i = 0; i < sprites.Count; i++) {
                 var view = instantiator.InstantiatePrefabForComponent<BananaDigitView>(settings.digitViewPrefab);
 
-                view.Text = digit;
-                view.Image = settings.getSprite(digit);
+                view.Text = bananaCode.Digits[i];
+                view.Image = sprites[i];
 
                 // Passing false keeps the prefab's local layout values rather than its world
                 // position.
